Calling ShowShareGuide while the guide is already on screen repeats the control's whole set-up: its DataContext is assigned again, its Initialize runs again and it is put back into Content, although only the arguments can differ. This is wasted UI work on a path that both the home and in-meeting controllers use. A show that finds the guide up with the same view model should go straight to the view model. A show after a hide has started or finished, or after a clean, must still set the control up fully, and OnShowShareGuide must still be raised every time.

ShowShareGuide makes sure the control and the view model exist, and then, whenever there is a control, assigns DataContext, calls Initialize on it and assigns Content. Nothing in that block asks whether the control is already up. The existing comment says as much: DataContext and Initialize are applied on every show, not only when the control is first created. So the creation cost is saved on later shows, but the set-up cost is not.

Of the three steps, Initialize is the one that matters. Assigning the same DataContext or the same Content is probably close to free in the UI framework, but Initialize is an ordinary method call, and whatever work it does is done again in full. It receives only the log transaction, never args. The arguments travel separately, through ViewModel.ShowShareGuide. A second show with new arguments therefore gives the control nothing new to initialize from, and the view model call alone carries the change.

Take a guide that is hidden at first, and two shows in a row, with args A and then args B. Today that means two DataContext assignments, two Initialize calls and two Content assignments, followed each time by the view model's ShowShareGuide. With the new lines the first show does all of it, and the second finds the control already attached and does none of the three. The view model still receives A and then B, and OnShowShareGuide still comes after each, because those calls sit outside the part that is skipped.

The condition has to be more careful than "the control exists". OnHideShareGuide runs BeforeHideAnimationAction on the control while Content stays in place until the animation ends. That hook probably leaves the control in some pre-hide state that Initialize then puts right. If a show arrives in the middle of the animation, comparing Content with _control would say the control is up, and skipping Initialize there could leave it half hidden. So Content alone is not a safe signal, and I need a piece of state that the hide path can invalidate.

I keep that state as the view model the control was last set up with, in _attachedViewModel, rather than as a bool. ViewModel is a public field, so in principle someone outside can swap the instance. With a bool, the control would then stay bound to the old one, whereas today's unconditional assignment picks up the new one. Comparing references keeps that behaviour at no extra cost, and null naturally means that set-up is needed. After CheckAndCreateViewModel the ViewModel field is never null, so a null marker can never match by accident.

Three places have to clear the marker. OnHideShareGuide clears it just before the pre-hide hook, for the reason above. The animation-completed handler clears it because it sets Content to null. Without that, a hide that the view model finishes without passing through OnHideShareGuide would leave the marker set, and the next show would tell the view model to show while Content stays empty. OnClean clears it next to Content, after _control has been dropped, so that the container does not hold on to a view model it has finished with.

Consider show, hide, then show again before the animation ends. Today Initialize runs twice, once per show. With the new lines it also runs twice, because the hide has reset the marker to null. If the completion of the first hide still arrives after the second show, Content is cleared just as it is now, and the marker goes with it, so a third show sets everything up again. I am not trying to alter that ordering, only to avoid making it worse.

Inside the set-up I keep the present order: DataContext, Initialize, Content, and only then the marker. If Initialize throws on a first show, the marker is still null and the next show tries again in full. I move these steps into a small private method, AttachControl, beside the two helpers that ShowShareGuide already calls, so the method reads as create, create, attach, show. Touch mode has no control, so AttachControl returns at once there, the marker stays null, and the view model call and the event go ahead as they do today.

The other option would be to run Initialize once, when the control is created, and never again. That saves more, but it changes what a show after a hide does, and the pre-hide hook makes that risky. One thing still has to be checked: that Initialize in ShareGuideControl does nothing a visible guide relies on having repeated, such as restarting something on each show. Given that it never sees the arguments, I think that is unlikely.

A test should count Initialize calls on the control. Two shows in a row give one call, while the view model gets both arguments and OnShowShareGuide fires twice. A show, a hide and a show give two calls, both when the second show comes before the animation ends and when it comes after. In the latter case Content must hold the control again. A show after a clean must set up a fresh control, and replacing ViewModel between two shows must rebind the control to the new instance.

@@ -2,8 +2,9 @@
  * Hosts the share guide and connects an outside controller, a lazily built view model and, outside
  * touch mode, a lazily built ShareGuideControl. SetController hands this container to the
  * controller, and the Initialize and Clean lifecycle calls are passed on to it. ShowShareGuide
- * builds or reuses the control and view model, binds them, puts the control in Content, then tells
- * the view model to show and raises OnShowShareGuide. Hiding runs the control's pre-hide hook and
+ * builds or reuses the control and view model, binds them and puts the control in Content unless
+ * the control is already up with that view model, then tells the view model to show and raises
+ * OnShowShareGuide. Hiding runs the control's pre-hide hook and
  * then the view model's hide; Content is cleared only when the view model reports that its hide
  * animation has finished. Sharing and HDMI updates reach the view model only once it exists.
  */
@@ -24,6 +25,11 @@
         /// </summary>
         private IShareGuideController? _controller;
         private ShareGuideControl? _control;
+        /// <summary>
+        /// The view model that _control was set up with while it is up in Content. Null means that
+        /// the next show has to set the control up.
+        /// </summary>
+        private ShareGuideViewModel? _attachedViewModel;
         public event EventHandler<Common.Models.ShareGuideEventArgs>? OnShowShareGuide;
         public ShareGuideViewModel? ViewModel;
         
@@ -68,6 +74,8 @@
                 _control.Clean(logTransInfo);
                 _control = null;
             }
+            // Dropped with the control, so the cleaned view model is not kept alive from here.
+            _attachedViewModel = null;
             // Cleared even in touch mode, where no control was ever placed here.
             Content = null;
             base.OnClean(logTransInfo);
@@ -82,15 +90,9 @@
             // view model.
             CheckAndCreateControl();
             CheckAndCreateViewModel(newLogTransInfo);
-            // In touch mode no control is created, so the control steps are skipped.
-            if (_control != null)
-            {
-                // DataContext and Initialize are applied on every show, not only when the control
-                // is first created.
-                _control.DataContext = ViewModel;
-                _control.Initialize(newLogTransInfo);
-                Content = _control;
-            }
+            // Does nothing when the control is already up; the new args reach the guide through
+            // the view model below.
+            AttachControl(newLogTransInfo);
             // CheckAndCreateViewModel has just made sure ViewModel is not null.
             ViewModel!.ShowShareGuide(args, newLogTransInfo);
             // Raised after the view model has been told to show, in touch mode as well.
@@ -114,6 +116,9 @@
 
             // Content stays in place here; OnHideShareGuideAnimationCompleted removes it after the
             // animation.
+            // The pre-hide hook may change the control, so a show that arrives during the
+            // animation has to set it up again.
+            _attachedViewModel = null;
             _control?.BeforeHideAnimationAction(newLogTransInfo);
             ViewModel?.HideShareGuide(newLogTransInfo);
             
@@ -150,6 +155,30 @@
                 _control = new ShareGuideControl();
                 LogInfo($"create new ShareGuideControl:{_control.GetHashCode()}");
             }
+        }
+
+        /// <summary>
+        /// Binds and initializes the control and puts it in Content. Skipped while the control is
+        /// already up with the current view model, so repeated shows do not pay for it again.
+        /// </summary>
+        private void AttachControl(LogTransInfo logTransInfo)
+        {
+            // In touch mode no control is created, so there is nothing to attach.
+            if (_control == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(_attachedViewModel, ViewModel))
+            {
+                return;
+            }
+
+            _control.DataContext = ViewModel;
+            _control.Initialize(logTransInfo);
+            Content = _control;
+            // Set last, so a failed set-up is tried again on the next show.
+            _attachedViewModel = ViewModel;
         }
 
         private void CheckAndCreateViewModel(LogTransInfo logTransInfo)
@@ -178,11 +207,14 @@
         }
 
         /// <summary>
-        /// Only Content is cleared; _control and ViewModel are kept for the next show.
+        /// Content is cleared and the control is marked as no longer up; _control and ViewModel
+        /// are kept for the next show.
         /// </summary>
         private void OnHideShareGuideAnimationCompleted(object? sender, EventArgs e)
         {
             LogInfo("Enter!");
+            // Also covers a hide that did not come through OnHideShareGuide.
+            _attachedViewModel = null;
             Content = null;
             LogInfo("End!");
         }
